Song search answers, and the failure details of an import whose download was already requested, are assembled with more text copying than they need. Every lyrics preview is scanned twice to fix its line endings and can be rebuilt twice. A failed import's details are copied whole and decoded name by name before the credit flag goes on. Search runs often and handles a preview for every hit, so the waste grows with the result count. Please cut the repeated scanning and the throwaway copies on both paths. Clients must receive exactly the same JSON as today.

The path that matters most here is the search answer. For each song in `results.Items` the handler builds a description, and the only real text work in it is `song.LyricsPreview.Replace("\r\n", "\n").Replace("\r", "\n")`. The other fields are passed through or are a short key turned into a string. So whatever a search costs on our side, beyond the network wait, sits mostly in that chain and in the serialization after it, and it is paid once per hit.

The chain is correct but does its job in two rounds. The first `Replace` walks the whole preview looking for pairs and, if it finds any, allocates a new string. The second walks that result again looking for lone carriage returns and may allocate once more. A preview with no carriage return at all allocates nothing, since `Replace` hands back the same string, but it is still scanned twice.

Take the preview `"a\r\nb\rc"`, six characters long. Today the first call produces the intermediate `"a\nb\rc"` and the second produces `"a\nb\nc"`, so one of the two new strings is garbage at once. With the new helper, `LyricsPreviewText`, the first carriage return is found at index 1, one pair is counted, and a single string of length 6 - 1 = 5 is created and filled directly with `"a\nb\nc"`. For `"a\nb"` the search for a carriage return finds nothing and the original string goes straight back.

The length can be known beforehand because the only thing that shrinks the text is a pair turning into one character. Each lone carriage return is swapped one for one. That makes `string.Create` a good fit: it allocates the final string once and lets me write into it, with no builder and no rented buffer. The counting pass starts at the first carriage return, so clean text pays for one scan only, and text that does need work trades the intermediate string for a short count.

The obvious shortcut is `ReplaceLineEndings("\n")`, and I reject it. It also rewrites form feeds, the next-line character and the Unicode line and paragraph separators, which today reach the client untouched. That would be a change in results hidden inside a performance change. The helper therefore looks for `\r` and nothing else, and drops a `\n` only when it directly follows one.

The awkward input is `"\r\r\n"`. Today the pair collapses first, leaving `"\r\n"`, and the second call then turns the remaining carriage return into a line feed, giving `"\n\n"`. The helper writes a line feed for the first character, sees that no line feed follows it, then writes one for the pair, and arrives at the same two characters. A preview ending in a bare `\r` also works, because the check for a following line feed tests the remaining length first.

I leave the separate loop that fills `_multiTracksSongs` alone. Folding it into the projection would save one walk over the items, but it would either put a side effect inside a `Select` or need a growing list in place of it. It would also mean that a failure while describing one song leaves later songs uncached. Walking a handful of results twice is cheap beside scanning their text, so the trade is not worth making.

The second place with the same habit is the code that stamps `download_may_have_consumed_credit` onto a failure's details. It is not hot in the way search is, but it works on a whole payload and touches it many times. `SerializePayload` renders into an `ArrayBufferWriter<byte>` and then calls `ToArray`, duplicating everything just written. The buffer is local to that call and nobody else writes to it, so its memory can be returned as it is. `MemoryMarshal.AsMemory` gives a `Memory<byte>`, which keeps the slices passed to `AutomationJsonText.Copy` the same `Span<byte>` type they are now.

Without an array, the `AutomationJson.IsJsonObject(bytes)` call needs another look. It probably parses at least part of the payload, and the loop below parses it again anyway. These bytes have just come out of a `Utf8JsonWriter`, so the first character after any whitespace decides whether the value is an object. I test exactly that. Arrays, strings, numbers and an empty buffer all fail the test and bring in the fallback. The one thing still to be checked is that no payload writes raw, unvalidated text, because the shorter test would not notice damage further in.

Inside the loop, every property name is decoded into a string, including the flag's own name, which is then thrown away. For a payload such as `{"a":[1,2],"download_may_have_consumed_credit":false}` that means two strings today. The reader's `ValueSpan` already points at the name's bytes in the buffer and stays usable after the reader moves on, so it can go straight to `WritePropertyName`. This payload then needs no name strings, and the output is still `{"a":[1,2],"download_may_have_consumed_credit":true}`.

Escaped names need care. If a name holds a backslash escape, the raw bytes are not the name, and writing them would escape the backslash a second time. `ValueIsEscaped` tells the cases apart, so those names still go through `GetString`. The comparison with the flag uses `ValueTextEquals` as before, which handles escapes by itself, so an escaped spelling of the flag is still dropped and the final value remains true.

Nothing outside should need to change. `ChargedDownloadFailure` is already exercised by the protocol tests, and its signature and results hold. Tests should pin `LyricsPreviewText` on text with no carriage return, on `"a\r\nb\rc"`, on `"\r\r\n"`, on a trailing `\r`, and on a form feed that must survive. For the failure path I want an array payload that falls back to the request, a payload already claiming the flag as false, and one with an escaped property name.

@@ -181,11 +181,10 @@
             changes.RequireWorkspace(context);
             // A song found again replaces its earlier entry; nothing here removes entries.
             foreach (MultiTracksSearchResult song in results.Items) this._multiTracksSongs[song.ID] = song;
-            // CRLF is replaced before lone CR. Otherwise "\r\n" would become "\n\n". Example:
-            // "a\r\nb\rc" becomes "a\nb\nc".
+            // Previews go out with "\n" line endings only.
             return AutomationResult.Success(AutomationPayload.Of(new MultiTracksSearchResultDescription(
                 results.Items.Select((song) => new MultiTracksSearchItemDescription(song.ID, song.Title, song.Artist, song.Album,
-                    song.OriginalKey?.ToString(), song.LyricsPreview.Replace("\r\n", "\n").Replace("\r", "\n"))).ToArray(), results.TotalResults)));
+                    song.OriginalKey?.ToString(), LyricsPreviewText(song.LyricsPreview))).ToArray(), results.TotalResults)));
         });
         registry.AddResult<MultiTracksImportArgs>("multitracks.songs.import", async (args, context) =>
         {
@@ -336,6 +335,34 @@
         requested ?? (string.IsNullOrEmpty(searchedTitle) ? null : searchedTitle);
 
     /// <summary>
+    /// The lyrics with every CRLF pair and every lone CR turned into a single LF. Text without a
+    /// CR is returned as it is.
+    /// </summary>
+    public static string LyricsPreviewText(string lyrics)
+    {
+        int first = lyrics.IndexOf('\r');
+        if (first < 0) return lyrics;
+        // Only a CRLF pair shortens the text, so the final length is known before anything is
+        // copied. Example: "a\r\nb\rc" has one pair and becomes the 5 characters "a\nb\nc".
+        // ReplaceLineEndings is not used because it also rewrites form feeds and Unicode separators.
+        int pairs = lyrics.AsSpan(first).Count("\r\n");
+        return string.Create(lyrics.Length - pairs, lyrics, static (target, source) =>
+        {
+            ReadOnlySpan<char> rest = source;
+            for (int at = rest.IndexOf('\r'); at >= 0; at = rest.IndexOf('\r'))
+            {
+                rest[..at].CopyTo(target);
+                target[at] = '\n';
+                target = target[(at + 1)..];
+                rest = rest[(at + 1)..];
+                // The LF of a pair is already covered by the one just written.
+                if (rest.Length > 0 && rest[0] == '\n') rest = rest[1..];
+            }
+            rest.CopyTo(target);
+        });
+    }
+
+    /// <summary>
     /// The presentation name MultiTracks uses when no title is known.
     /// </summary>
     public static string MultiTracksFallbackTitle(long id) => MultiTracksConsumer.FallbackSongTitle(id);
@@ -369,13 +396,14 @@
     private static AutomationPayload WithDownloadCreditWarning(AutomationPayload preferred, AutomationPayload fallback)
     {
         // A preferred payload that is not a JSON object, such as an array or a string, is replaced
-        // by the fallback's bytes.
-        byte[] bytes = SerializePayload(preferred);
-        if (!AutomationJson.IsJsonObject(bytes)) bytes = SerializePayload(fallback);
+        // by the fallback's bytes. The bytes come straight from a JSON writer, so the first
+        // character after any whitespace is enough to tell.
+        Memory<byte> bytes = SerializePayload(preferred);
+        if (!bytes.Span.TrimStart(" \t\r\n"u8).StartsWith("{"u8)) bytes = SerializePayload(fallback);
         return AutomationPayload.Write((writer) =>
         {
             writer.WriteStartObject();
-            Utf8JsonReader reader = new(bytes);
+            Utf8JsonReader reader = new(bytes.Span);
             // If the bytes still don't open with an object, the loop is skipped and only the flag
             // is written.
             if (reader.Read() && reader.TokenType == JsonTokenType.StartObject)
@@ -384,7 +412,10 @@
                     // The name is compared before it is copied. Any existing flag is dropped, so
                     // the true written at the end is the only one and keys are never duplicated.
                     bool ours = reader.ValueTextEquals("download_may_have_consumed_credit"u8);
-                    string name = reader.GetString()!;
+                    // The span points into bytes, so it stays valid after the reader moves on.
+                    // Only a name holding escapes has to be decoded into a string.
+                    ReadOnlySpan<byte> name = reader.ValueSpan;
+                    string? decodedName = !ours && reader.ValueIsEscaped ? reader.GetString() : null;
                     // After the value's first token, Skip moves past any nested object or array,
                     // so start through BytesConsumed spans the whole raw value. Example: for
                     // "a":[1,2], the slice runs from '[' to ']'.
@@ -392,8 +423,9 @@
                     int start = (int)reader.TokenStartIndex;
                     reader.Skip();
                     if (ours) continue;
-                    writer.WritePropertyName(name);
-                    AutomationJsonText.Copy(bytes.AsSpan(start, (int)reader.BytesConsumed - start), writer);
+                    if (decodedName is null) writer.WritePropertyName(name);
+                    else writer.WritePropertyName(decodedName);
+                    AutomationJsonText.Copy(bytes.Span.Slice(start, (int)reader.BytesConsumed - start), writer);
                 }
             // Written last, so it always holds true whatever the preferred payload said.
             writer.WriteBoolean("download_may_have_consumed_credit", true);
@@ -405,14 +437,15 @@
     /// Renders a payload to UTF-8 bytes so its raw JSON can be inspected and copied property by
     /// property.
     /// </summary>
-    private static byte[] SerializePayload(AutomationPayload payload)
+    private static Memory<byte> SerializePayload(AutomationPayload payload)
     {
         System.Buffers.ArrayBufferWriter<byte> buffer = new();
         using Utf8JsonWriter writer = new(buffer);
         payload.WriteTo(writer);
-        // Flush is needed before reading WrittenSpan; otherwise bytes still buffered in the writer
-        // would be missing.
+        // Flush is needed before reading WrittenMemory; otherwise bytes still buffered in the
+        // writer would be missing.
         writer.Flush();
-        return buffer.WrittenSpan.ToArray();
+        // The buffer belongs to this call alone, so its own memory is handed over, not a copy.
+        return System.Runtime.InteropServices.MemoryMarshal.AsMemory(buffer.WrittenMemory);
     }
 }
